On the phone keypad close-up, the keyboard can only move the cursor between keys, so typing a number means stepping around the grid one key at a time. Players should be able to dial with the number row or the numeric keypad. Each press should dial once, like a click.

The keypad view turns every pressed key into an event named "MW_Office_1_1_2_1.Dial" plus the key's character. HandleEvent appends that character to m_dial_number and checks the entry once it is six long. In Update, the keyboard and gamepad code only moves m_game.m_cursor.m_pos by 70 or 77 pixels per press, with wrap-around. Dialling a six-digit number therefore takes many arrow presses plus a confirm per digit. That is awkward for keyboard players, who naturally reach for the digit keys and get no response.

The simplest path reuses the existing event. When a digit key goes down, I call HandleEvent with the same "MW_Office_1_1_2_1.Dial" + digit string that the cursor triggers raise. The button sound, the six-key check, the DialNumber flag and the back trigger then behave exactly as they do for a click. I do not want a second code path that could drift from the trigger one.

The arrows avoid repeats through the shared m_left_pressed style flags on m_game. Adding twenty more such flags there would be clumsy. Instead I keep the previous KeyboardState in a field and dial only on the transition from up to down. Both D0–D9 and NumPad0–NumPad9 are contiguous in the Keys enum, so one loop over 0..9 covers both.

Some edge cases need care:
- I break after one digit per frame. The sixth key can start the sequence or fire the back trigger, and nothing more should be appended in that same frame.
- I gate the loop on m_game.m_input_enabled, which the sequence and probably the view transitions clear.
- The early returns for FADE_OUT, BREATH and END still come first, so typing during the call does nothing.
- * and # remain reachable only through the cursor.
- The header comment lists the ways keys are pressed, so it needs the new one.

For example, typing 5 4 1 5 9 9 today does nothing and leaves m_dial_number empty. Afterwards it becomes "541599" and starts the voice sequence if the flag is not "1". Holding 7 for several frames appends a single '7'. A test should pin down one dial per press, and the same result for the numpad and number-row keys.

@@ -1,6 +1,7 @@
 /*
- * A zoomed phone keypad on Floor3 where the player presses keys by clicking, or by moving the
- * cursor with the keyboard or a gamepad. HandleEvent appends each pressed key to m_dial_number.
+ * A zoomed phone keypad on Floor3 where the player presses keys by clicking, by moving the
+ * cursor with the keyboard or a gamepad, or by typing digits on the number row or numeric
+ * keypad. HandleEvent appends each pressed key to m_dial_number.
  * After six keys it either starts a one-time phone sequence or plays a wrong-number sound and
  * returns to MW_Office_1_1_2. The sequence is a small state machine: HandleEvent sets FADE_OUT and
  * starts a fade, onFadeFromSceneFinished moves it to BREATH, and Update times BREATH (4 s) and END
@@ -38,6 +39,11 @@
 
 		string m_dial_number = "";
 
+		/// <summary>
+		/// Keyboard state from the previous Update, so a held digit key dials only once.
+		/// </summary>
+		KeyboardState m_prev_keyboard_state;
+
 		public MW_Office_1_1_2_1(Game game, Area room)
 			: base(game, room)
 		{
@@ -328,6 +334,26 @@
 			KeyboardState keyboard_state = Keyboard.GetState();
 			GamePadState gamepad_state = GamePad.GetState(Game.PLAYER_INDEX);
 
+			// Digit keys dial directly, one key per press, through the same events as the triggers
+			KeyboardState prev_keyboard_state = m_prev_keyboard_state;
+			m_prev_keyboard_state = keyboard_state;
+
+			if (m_game.m_input_enabled)
+			{
+				for (int i = 0; i <= 9; i++)
+				{
+					Keys digit_key = (Keys)((int)Keys.D0 + i);
+					Keys numpad_key = (Keys)((int)Keys.NumPad0 + i);
+
+					if ((keyboard_state.IsKeyDown(digit_key) && !prev_keyboard_state.IsKeyDown(digit_key)) ||
+						(keyboard_state.IsKeyDown(numpad_key) && !prev_keyboard_state.IsKeyDown(numpad_key)))
+					{
+						HandleEvent("MW_Office_1_1_2_1.Dial" + i);
+						break;
+					}
+				}
+			}
+
 			// Each direction moves one key per press, because the *_pressed flags on m_game block
 			// repeats until the input is released.
 			if (keyboard_state.IsKeyDown(Keys.Left) ||
